ReLoad throws away the rows a table holds before it knows whether the file can be read again. If the file is missing, malformed or has one bad row, the game is left with an empty or half-filled table. A plain Load that fails on a bad row likewise leaves the rows before it behind. A load or reload that fails should leave the table exactly as it was, including which file a later ReLoad reads. Return values, exceptions, and appending on repeated successful loads should stay as they are.

The weakness is in the order of operations. ReLoad evaluates m_strFileName != string.Empty && ClearData() && Load(m_strFileName), so the held rows are gone before Load even asks whether the file exists. If it does not, Load returns false and the caller gets a correct result code over an empty table. The old data was perfectly good, and nothing in the class can bring it back.

The same thing happens one level down. __Load adds each row to m_vecData and m_mapKeyValues as soon as it is converted, inside the node loop. The conversion line reads node.Attributes[field.Name].Value and passes it to Convert.ChangeType, so a missing attribute or an unparsable number throws partway through the document. By then every earlier row has already entered both collections, and nothing takes them out again.

Take a SkillTable holding skills 1, 2 and 3, whose file is then saved with the second Skill node lacking an attribute. Today ReLoad clears the table, adds skill 1, and throws on the second node. GetRecordsCount then gives 1, and GetRecordByKey(2) gives null. With the new order the exception is the same, but it leaves before anything held is touched, so the count stays 3 and all three keys still resolve. If the file is deleted instead, ReLoad returns false in both cases, with 0 rows today and 3 afterwards.

The appending path shows a second symptom. With three rows held, loading another document whose third row is bad leaves five rows today. If the caller repairs that document and loads it again, its first two rows go in twice, and the count becomes eight where six is right. After the change the failed attempt contributes nothing, so the retry gives six.

I fix this by staging. __Load converts the whole document into a local list and a local map, and only then moves the result into the fields. I stage the map as well as the list because KeyOf belongs to the subclass and a dictionary rejects a null key. Calling it during staging means a failure there is also harmless. What follows is a clear when replacing, an AddRange and a loop of assignments, none of which depends on the contents of the document any more.

The alternative the code suggests is to leave __Load alone and have ReLoad keep copies of the two collections, putting them back on failure. That would need a catch-and-restore for exceptions plus a separate branch for the false result, and it would do nothing for a plain Load that breaks halfway. Checking File.Exists before clearing would be smaller still, but it covers only the missing file and not the malformed one. Staging handles all of these in one place, so __Load just needs to know whether to append or replace, which is the bReplace argument.

ReLoad can no longer go through the public Load, because Load has to keep appending. I therefore put the file handling into a private __LoadFile that takes the same choice: Load passes false and ReLoad passes true. The public signatures do not move, so the typed tables that derive from this class and the code that walks them by index are unaffected. The byte buffer overload also passes false and gains the same all-or-nothing behaviour.

The remembered path needs the same treatment. Load currently assigns m_strFileName before parsing, so after a good load of one file and a failed load of another, ReLoad would turn to the file that never loaded. A missing file already returns before that assignment, and I want a malformed one to behave alike, so the path is now stored only once __Load has succeeded. The consequence is that if the very first path load throws, ReLoad returns false instead of retrying that path; the caller has to call Load again, which is reasonable since nothing was loaded.

Successful loads must give the same results as before. Rows go in by document order, and AddRange keeps that order after the rows already held. When a key repeats within a document the later row wins in the staged map, and when it repeats across loads the newer document wins in the final loop, just as direct assignment did. A document with no matching rows still stages nothing and returns true, so reloading such a file still empties the table. The cost is that old and new rows coexist in memory briefly during a reload.

A test should load a small file, break one row, and check that ReLoad throws while the count, the order and the key lookups are unchanged. It should do the same with the file deleted, expecting false. Another case should append a partly bad buffer and see no extra rows. The last should load one good file, fail on a second, and confirm that ReLoad still reads the first. Plain double loading also deserves a check that it appends, since that is the behaviour most easily lost here.

@@ -23,7 +23,10 @@
 
         protected abstract TKey KeyOf(TRow row);
 
-        private bool __Load(XmlDocument xmlDoc)
+        // Converts the whole document before touching the held rows, so an exception on any row
+        // leaves them as they were. With bReplace the new rows take the place of the held ones,
+        // otherwise they are appended.
+        private bool __Load(XmlDocument xmlDoc, bool bReplace)
         {
             // For SkillTable the path is /SkillTable/Skill, so the root element must match the
             // table class name.
@@ -32,6 +35,8 @@
             {
                 return false;
             }
+            List<TRow> vecRows = new List<TRow>();
+            Dictionary<TKey, TRow> mapRows = new Dictionary<TKey, TRow>();
             foreach (XmlNode node in nodes)
             {
                 TRow row = new TRow();
@@ -42,37 +47,60 @@
                     // decimals such as 0.5 use a dot.
                     field.SetValue(row, Convert.ChangeType(node.Attributes[field.Name].Value, field.FieldType, CultureInfo.InvariantCulture));
                 }
-                m_vecData.Add(row);
-                m_mapKeyValues[KeyOf(row)] = row;
+                vecRows.Add(row);
+                mapRows[KeyOf(row)] = row;
             }
+
+            // Every row has converted and has a key, so the held data can change now.
+            if (bReplace)
+            {
+                ClearData();
+            }
+            m_vecData.AddRange(vecRows);
+            foreach (KeyValuePair<TKey, TRow> pair in mapRows)
+            {
+                // A key that is already held finds the newer row from here on.
+                m_mapKeyValues[pair.Key] = pair.Value;
+            }
+            return true;
+        }
+
+        private bool __LoadFile(string strPath, bool bReplace)
+        {
+            if (!File.Exists(strPath))
+            {
+                return false;
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(strPath);
+            if (!__Load(xmlDoc, bReplace))
+            {
+                return false;
+            }
+            // Remembered only now, so ReLoad never turns to a file that failed to load.
+            m_strFileName = strPath;
             return true;
         }
 
         public bool Load(string strPath)
         {
-            if (!File.Exists(strPath))
-            {
-                return false;
-            }
-            m_strFileName = strPath;
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(strPath);
             // Loading again without ClearData appends the new rows to those already held.
-            return __Load(xmlDoc);
+            return __LoadFile(strPath, false);
         }
 
         public bool Load(byte[] buf)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(new MemoryStream(buf));
-            return __Load(xmlDoc);
+            return __Load(xmlDoc, false);
         }
 
         public bool ReLoad()
         {
-            // Only a path load sets m_strFileName, so after buffer-only loads ReLoad returns false
-            // and keeps the current data.
-            return m_strFileName != string.Empty && ClearData() && Load(m_strFileName);
+            // Only a successful path load sets m_strFileName, so after buffer-only loads ReLoad
+            // returns false and keeps the current data. The current data also stays when the file
+            // is gone (false) or cannot be parsed (the exception reaches the caller).
+            return m_strFileName != string.Empty && __LoadFile(m_strFileName, true);
         }
 
         public bool ClearData()
